The inventory window copies the help file, the skill colour and the number formats from the main form only once, when it is built. If those settings change in the main window while the inventory window is open, its grid columns, column totals and group totals keep showing the old formats ("Total = … Units" with the old format inside) until the window is closed and reopened. The window should pick up the current settings whenever the user comes back to it, and the main form should also be able to push fresh settings to it directly. Totals must keep their current wording.

Today the constructor sets HelpNamespace on alaz from FrmMain.pszHelpFile and BackColor from FrmMain.pcSkillColor. A long run of assignments then copies FrmMain.pszNumberF, pszNumberF000 and pszNumberF0 into column display formats, column summary items and the group summaries of algm, algv, alhl and alhz. All of this happens once, inside the constructor. Nothing in the form reads those static settings again.

The form is an MDI child. FrmMain creates it with a plain `new FrmInventory()` and keeps it open next to other windows, so the user can change the main settings while this window is open. Here is an example. The form opens while pszNumberF holds "n2". Column algr then shows values with "n2" and its footer reads "Total = n2 Units". If pszNumberF later becomes "n0", algr still formats with "n2" and the footer still reads "Total = n2 Units". The same is true of every other column and group summary in that block, and of the colour and help file.

The cause is structural. The format logic is written straight into the constructor, so nothing can run it again. Before the form can follow setting changes, that block has to become a routine that can be called more than once. The constructor calls it once, unconditionally, at the same point where the inline block runs now. That keeps the initial state exactly as it is today.

The current block builds the summary text by assigning "Total = " + pszNumberF + " Units" to algr.SummaryItem.DisplayFormat. Every later summary reads it back from that property, and a comment warns that this line has to come first. In the routine I build the text once in a local, summaryFormat, and assign that local everywhere. The resulting strings are identical: with "n2" every one of them is "Total = n2 Units", as before. The ordering trap goes away, so that comment gets rewritten to match. The comments about which group summary indices are touched stay true and stay with their lines: 0 and 2 for algm and alhz, 0 and 1 for algv, and 0 for alhl. Item 1 of algm still keeps its designer format. The F000 and F0 columns keep their own formats: aljn's summary, alkn, aljw and aljx.

Rewriting a dozen DevExpress display formats probably makes the grids redraw. So the routine should not run blindly every time the window comes forward. At the end of each run it records the three number formats it applied, in three new string fields. A small comparison reports whether any of pszNumberF, pszNumberF000 or pszNumberF0 now differs from the recorded value. I use string.Equals for this, so a null setting compares cleanly. The first call comes from the constructor and does not go through the comparison, so a null field at that point has no effect.

The trigger is an override of OnActivated. It calls the base first and then a public method that reapplies the main settings. That method reassigns HelpNamespace and BackColor every time, since both assignments are cheap and a setter that gets its current value does essentially nothing. It reruns the number format routine only when the comparison reports a change. For an MDI child, Activated probably fires each time the user switches to this window from another child, and that is when stale formats would be noticed. Since the method is public, FrmMain can also call it right after saving new settings. Then even the window that is already active updates at once, without needing a focus change.

I considered comparing the stored summary text on algr against a freshly built string instead of keeping separate fields. That covers pszNumberF but not the F000 and F0 formats, and it would tie change detection to one particular column. Explicit fields are clearer. I also considered having the reapply method do everything in the constructor too, in place of the early HelpNamespace and BackColor lines. That would move those two assignments after LoadLabel and after the size capture into piSizex, piSizey and the panel sizes. I would rather not shift that order, so those two constructor lines stay where they are. They get repeated on activation, which is harmless.

Under the new code, the example runs as follows. The form opens with pszNumberF "n2", pszNumberF000 "f3" and pszNumberF0 "f0". The constructor applies these and records them. Switching away and back with nothing changed gives three equal comparisons, so no format is rewritten and only the colour and help file are set again. If pszNumberF becomes "n0" and the user clicks back into the window, the comparison fails on the first field. algr, algt, algz, alha, alhp, alie, alig and alkh then switch to "n0". Their summaries and the selected group summaries read "Total = n0 Units", and the three recorded values are updated.

If only pszNumberF0 changes, the whole routine still runs. The pszNumberF and pszNumberF000 targets get their unchanged values again, and aljw and aljx pick up the new F0 format. Splitting the routine into three partial routines to avoid that rewrite would triple the code paths for a rare case, so I keep one routine.

The change has limits. LoadLabel and the two warehouse captions are language-dependent and come from FrmMain.GetWord, but language is a different concern and I leave them alone. The position handlers, popups, Escape handling and Dispose are untouched. The public constructor keeps its signature and FrmMain's `MDIForm form = new FrmInventory();` gets the same form as before. The only new public surface is the reapply method. OnActivated is an override that calls the base, so whatever MDIForm does on activation still happens.

One risk is that MDIForm may already override OnActivated for its own bookkeeping. Calling base.OnActivated first keeps that behaviour and puts the settings refresh after it. Another is that activation could arrive while a cell editor is open. Only display formats change, not the edited values, so an edit in progress should be unaffected. That still has to be checked against how the grids behave in the running form.

A test should pin down several things. After construction, algr.DisplayFormat.FormatString equals pszNumberF and algr.SummaryItem.DisplayFormat equals "Total = " + pszNumberF + " Units". algm.GroupSummary[1] keeps its designer format. After changing pszNumberF and calling the public reapply method, every listed column and group summary shows the new format, while aljn, alkn, aljw and aljx follow their own settings. Calling the method again with unchanged settings leaves all formats as they are.

@@ -2,7 +2,9 @@
  * Builds an inventory window: it shows a FrmSplash while the designer controls are created, then
  * copies number formats from FrmMain into grid columns and summaries, subscribes to position
  * changes on three data sources, and wraps three popup grids in Popup objects with key and
- * double-click handlers. The two list position handlers share the key string akyu and the flag
+ * double-click handlers. Whenever the form is activated it picks up the current help file, skill
+ * colour and number formats from FrmMain again, so settings changed while it is open take effect.
+ * The two list position handlers share the key string akyu and the flag
  * akxy, and the lookup handler uses that key to move the alet position to the matching row. Escape
  * on the first tab moves focus to almy with bSuppressEdit raised, and Dispose releases aloj.
  */
@@ -44,45 +46,9 @@
 			this.piSizex = this.Width; this.piSizey = this.Height;
 			this.iPanelWidth = this.splitMain.Panel1.Width; this.iPanelHeight= this.splitMain.Panel1.Height;
 
-			this.algr.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			this.algt.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			// Builds the summary text once, as "Total = " plus the number format plus " Units";
-			// every later summary and group-summary assignment copies this value, so this line
-			// must run first.
-			this.algr.SummaryItem.DisplayFormat = "Total = " + FrmMain.pszNumberF + " Units";
-			this.algt.SummaryItem.DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			// Only group summaries 0 and 2 get the text, so algm needs at least three group
-			// summary items; item 1 keeps its designer format.
-			this.algm.GroupSummary[0].DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			this.algm.GroupSummary[2].DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			
-			this.algz.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			this.alha.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			this.algz.SummaryItem.DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			this.alha.SummaryItem.DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			// Here items 0 and 1 are set, so algv needs at least two group summary items.
-			this.algv.GroupSummary[0].DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			this.algv.GroupSummary[1].DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-
-			this.alhp.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			this.alhp.SummaryItem.DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			// alhl needs only one group summary item.
-			this.alhl.GroupSummary[0].DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			
-			this.alie.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			this.alig.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			this.alie.SummaryItem.DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			this.alig.SummaryItem.DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			this.alhz.GroupSummary[0].DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-			this.alhz.GroupSummary[2].DisplayFormat = this.algr.SummaryItem.DisplayFormat;
-
-			this.alkh.DisplayFormat.FormatString = FrmMain.pszNumberF;
-			// This summary uses the F000 format, and alkn, aljw and aljx use F000 and F0 rather
-			// than the base number format.
-			this.aljn.SummaryItem.DisplayFormat = FrmMain.pszNumberF000;
-			this.alkn.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-			this.aljw.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.aljx.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+			// The number formats go through the same routine that reapplies them on activation,
+			// so the initial formats and later ones cannot drift apart.
+			this.ApplyNumberFormats();
 
 			// Each data source gets its own currency manager from BindingContext, so each handler
 			// runs only when the current row of its own source moves.
@@ -102,6 +68,58 @@
 			this.akxj = new Popup(this.unitOfMeasureGrid);
 			this.unitOfMeasureGrid.viewPopup.KeyDown += new KeyEventHandler(this.UnitPopup_KeyDown);
 			this.unitOfMeasureGrid.gridPopup.DoubleClick += new EventHandler(this.UnitPopup_DoubleClick);
+		}
+
+		/// <summary>
+		/// Copies the current FrmMain number formats into the grid columns, their summaries and the
+		/// group summaries, and remembers which formats were applied.
+		/// </summary>
+		private void ApplyNumberFormats()
+		{
+			// The summary text is built once, as "Total = " plus the number format plus " Units",
+			// and every summary and group-summary assignment below uses this value.
+			string summaryFormat = "Total = " + FrmMain.pszNumberF + " Units";
+
+			this.algr.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			this.algt.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			this.algr.SummaryItem.DisplayFormat = summaryFormat;
+			this.algt.SummaryItem.DisplayFormat = summaryFormat;
+			// Only group summaries 0 and 2 get the text, so algm needs at least three group
+			// summary items; item 1 keeps its designer format.
+			this.algm.GroupSummary[0].DisplayFormat = summaryFormat;
+			this.algm.GroupSummary[2].DisplayFormat = summaryFormat;
+
+			this.algz.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			this.alha.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			this.algz.SummaryItem.DisplayFormat = summaryFormat;
+			this.alha.SummaryItem.DisplayFormat = summaryFormat;
+			// Here items 0 and 1 are set, so algv needs at least two group summary items.
+			this.algv.GroupSummary[0].DisplayFormat = summaryFormat;
+			this.algv.GroupSummary[1].DisplayFormat = summaryFormat;
+
+			this.alhp.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			this.alhp.SummaryItem.DisplayFormat = summaryFormat;
+			// alhl needs only one group summary item.
+			this.alhl.GroupSummary[0].DisplayFormat = summaryFormat;
+
+			this.alie.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			this.alig.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			this.alie.SummaryItem.DisplayFormat = summaryFormat;
+			this.alig.SummaryItem.DisplayFormat = summaryFormat;
+			this.alhz.GroupSummary[0].DisplayFormat = summaryFormat;
+			this.alhz.GroupSummary[2].DisplayFormat = summaryFormat;
+
+			this.alkh.DisplayFormat.FormatString = FrmMain.pszNumberF;
+			// This summary uses the F000 format, and alkn, aljw and aljx use F000 and F0 rather
+			// than the base number format.
+			this.aljn.SummaryItem.DisplayFormat = FrmMain.pszNumberF000;
+			this.alkn.DisplayFormat.FormatString = FrmMain.pszNumberF000;
+			this.aljw.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+			this.aljx.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+
+			this.appliedNumberF = FrmMain.pszNumberF;
+			this.appliedNumberF000 = FrmMain.pszNumberF000;
+			this.appliedNumberF0 = FrmMain.pszNumberF0;
 		}
 
 		private System.Windows.Forms.ErrorProvider errorProvider = new ErrorProvider();
@@ -163,6 +181,13 @@
 		private bool initialFlag3 = true;
 		private bool initialFlag4 = true;
 		/// <summary>
+		/// The three FrmMain number formats as last copied into the grids; they stay null until
+		/// the constructor applies the formats for the first time.
+		/// </summary>
+		private string appliedNumberF;
+		private string appliedNumberF000;
+		private string appliedNumberF0;
+		/// <summary>
 		/// Both captions are looked up through FrmMain.GetWord when the form object is created.
 		/// </summary>
 		private string warehouseNameCaption = FrmMain.GetWord("Warehouse Name");
@@ -256,6 +281,41 @@
 		}
 
 		/// <summary>
+		/// Picks up the help file, skill colour and number formats currently set in FrmMain. The
+		/// grid formats are rewritten only when one of the three number formats differs from the
+		/// ones last applied, so calling this often costs little.
+		/// </summary>
+		public void ApplyMainSettings()
+		{
+			this.alaz.HelpNamespace = FrmMain.pszHelpFile;
+			this.BackColor = FrmMain.pcSkillColor;
+			if (this.NumberFormatsChanged())
+			{
+				this.ApplyNumberFormats();
+			}
+		}
+
+		/// <summary>
+		/// True when any FrmMain number format differs from the one last copied into the grids.
+		/// </summary>
+		private bool NumberFormatsChanged()
+		{
+			return !string.Equals(this.appliedNumberF, FrmMain.pszNumberF)
+				|| !string.Equals(this.appliedNumberF000, FrmMain.pszNumberF000)
+				|| !string.Equals(this.appliedNumberF0, FrmMain.pszNumberF0);
+		}
+
+		/// <summary>
+		/// Settings changed in FrmMain while this window was in the background take effect as soon
+		/// as the user returns to it; the base handling runs first.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			this.ApplyMainSettings();
+		}
+
+		/// <summary>
 		/// Only Escape gets extra handling here; every key, Escape included, is still passed to the
 		/// base class.
 		/// </summary>
